The build/break kit dialog fails quietly or crashes. Pressing the action button with no store selected, or with a count above the store's maximum, just closes the form and changes nothing, and nothing says why. Non-numeric text is not reported. A kit component with a per-kit quantity of zero crashes the store lookup. A store with no company location can fail partway through, after some stock has already moved.

Each of these cases should give a clear message and change no stock. On a rejected entry the count box should reset to 0 in both modes, and the dialog should stay open so the user can correct it.

Right now mBuildButton_Click calls the private BuildKits or BreakKits and then always calls Close. The comment above that call says so openly: the form closes whether or not the typed count passed its check. Both operations begin with `if (lookUpEdit1.EditValue != null)`. With no store selected they do nothing, the form closes, and the user gets no sign that no stock moved. BuildKits reads the maximum back from mMaxCount_Label, reads the count with cConvert.ToInt64(mKitQty_TE.Text), and accepts only `lQty >= 0 && lQty <= lMax`. Otherwise it sets the text box to "0", but the form closes right after, so the user never sees that reset. BreakKits does not even reset the box; a rejected count just disappears.

Take a break at a store whose kit row holds 3, with the user typing 5. Today `5 <= 3` is false, nothing happens, and the dialog closes. The user has every reason to think five kits were broken. Under the new lines, the same input shows "Store '<store>' allows at most 3 kit(s) to break, but 5 were requested.", where the store name is the lookup's display text. The box resets to 0 and the dialog stays open.

Typed text that is not a number is worse. cConvert.ToInt64 probably maps unparsable text such as "abc" to 0. That passes the range check, so the operation runs with zero kits. In build mode, a missing kit row even gets a new row with quantity 0, and the form closes as if all went well. I want the count parsed with Int64.TryParse on the trimmed text. An empty box gets its own message, asking how many kits to build or break, rather than quoting an empty string. Text that does not parse gets a message quoting what was typed. A negative count and a count above the maximum each get their own message. One checking method, TryGetKitCount, handles the store selection and the count for both modes. It shows the message, resets the box to "0", focuses it, and returns false. This keeps the two operations consistent, where today they already differ in whether they reset the box.

The operations need to report whether they ran. I am changing the private parameterless BuildKits and BreakKits from void to bool. They return true only after the stock changes have been applied. mBuildButton_Click closes the form only on true. The static BuildKits(PersistenceManager, Inventory) and BreakKits(PersistenceManager, Inventory) keep their signatures and still return true after the dialog closes. The inventory control's calls to them compile and behave as before. Overloading on the parameter list keeps the private and public names apart, as they are now.

The second real failure is in CheckBuildKits. It divides the on-hand quantity by cConvert.ToInt64(lKItem.Quantity). A component stored with a per-kit quantity of 0 makes that an Int64 division by zero, which throws DivideByZeroException inside the lookup's EditValueChanged handler. Merely picking a store then crashes the dialog. A negative per-kit quantity, say 7 on hand at -2 per kit, gives -3. That becomes the running minimum, and the label falls through to "0" with no explanation. I will read the per-kit quantity once, and if it is not positive, show a message that names the component's ItemNum and the bad value. I then set lNew to -1 and break, the same marker the missing-row branch already uses. So the label still shows "0", and the existing comment about the -1 marker stays true. For 7 on hand and 2 per kit nothing changes: 7 / 2 is still 3.

The third weakness is CreateInvStoreQuantity, which indexes pInvGroup.CompanyLocations[0]. A store with no locations makes that throw. In BuildKits the kit row is created only after every component has already been reduced. With the stored-procedure setting on, those reductions have already gone through cQtyUpdate.UpdateQty and cannot be held back by an exception afterwards. BreakKits can create rows for components as well as for the kit. To avoid partial moves I check before any stock changes. If the store has at least one location, nothing more is needed. If it has none, I look up which rows the operation would have to create. In build mode only the kit item's row can be created, because components without a row are skipped. In break mode I check the kit row and every component row. If any is missing, the user is told which item numbers are affected and that no stock was changed, and the operation returns false.

I considered catching the exception from CreateInvStoreQuantity in the click handler instead. It is simpler, but it leaves earlier quantity changes applied in the cache or in the database. A pre-check matches the code's own pattern of querying the cache by CompanyCode, ItemNum and InvGroupId before acting. The helper that answers whether a row is missing takes the Inventory rather than a bare number. That way it passes ItemNum to AddClause exactly as the existing queries do and cannot compare against a differently typed value. It uses CacheOnly like everything else here, so it sees the same rows the operation will see.

CreateInvStoreQuantity itself still gets a guard. If it is ever reached without a location, it throws InvalidOperationException with a message naming the store id and item. That replaces a bare index error. Its comment about the first location needs rewording to say that callers check first. Since the callers check, the throw should never fire from this form.

To keep the change contained, I keep the existing nesting inside both operations. The outer `if` now tests TryGetKitCount, and the inner `if` tests the location check instead of the range. That way the quantity-moving bodies stay exactly as they are, including their stored-procedure and cache-editing branches. The comment about reading the maximum from the label moves with that logic into TryGetKitCount, where it still holds. The doc comment on mMaxCount_Label says BuildKits and BreakKits parse it back. That becomes false, so it should name the new checking step instead.

Several edge cases need care. A kit with no components leaves lNew at Int64.MaxValue, and the label shows that value. TryGetKitCount parses it back with cConvert exactly as before, so any non-negative count is accepted, as today. A count of 0 within range still runs and still may create a zero-quantity kit row, as today; I am not changing what valid input does. Leading and trailing spaces are trimmed and accepted. "3.5" fails TryParse and is now rejected, where before it was probably truncated or zeroed by cConvert. If the lookup's EditValue is null, the store message comes first and the count box is left alone, since the count was not at fault.

Messages go through XtraMessageBox.Show with the form as owner and its caption, which is the configured program name. XtraMessageBox comes from the DevExpress.XtraEditors namespace the file already imports. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is also imported. For the list of missing item numbers I build a List<string> and join its array. That stays within what the imported System.Collections.Generic and the base string API offer on older frameworks.

Tests should pin down several things. Pressing the action button with no store selected shows the store message and keeps the dialog open. Non-numeric, empty, negative and over-maximum counts each produce their message, reset the box to "0", and leave every InvStoreQuantity row untouched. A component with Quantity 0 no longer throws when a store is chosen, and the label reads "0". A store with no CompanyLocations and a missing kit row is refused in build mode before any component quantity changes. The same store with all rows present still builds and breaks normally. A valid count still moves stock exactly as before and closes the dialog.

@@ -169,10 +169,21 @@
                         // this store.
                         Int64 lMax = cConvert.ToInt64(lQty[0].LocationOHQty);
 
+                        Int64 lPerKit = cConvert.ToInt64(lKItem.Quantity);
+                        if (lPerKit <= 0)
+                        {
+                            // A zero per-kit quantity would divide by zero and a negative one
+                            // gives a meaningless count, so the kit is reported as not buildable
+                            // and the user is told which component to correct.
+                            XtraMessageBox.Show(this, String.Format("Component item {0} is set to {1} per kit, so the number of kits this store can build cannot be worked out. Correct the kit's component quantities first.", lInv.ItemNum, lPerKit), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            lNew = -1;
+                            break;
+                        }
+
                         // Integer division gives whole kits only: with 7 on hand and 2 per kit
                         // this component allows 3 kits, and the smallest such value over all
                         // components is the result.
-                        Int64 lValue = lMax / cConvert.ToInt64(lKItem.Quantity);
+                        Int64 lValue = lMax / lPerKit;
                         
                         if (lValue < lNew)
                             lNew = lValue;
@@ -236,29 +247,30 @@
         private void mBuildButton_Click(object sender, EventArgs e)
         {
             // The button reads "Build" in both modes; the mode flag alone chooses the operation.
+            bool lDone;
             if (mIsBuild)
-                this.BuildKits();
+                lDone = this.BuildKits();
             else
-                this.BreakKits();
-
-           // The form closes after the chosen operation whether or not the typed count passed its
-           // check.
-           this.Close();
-        }
-
-        private void BuildKits()
-        {
-            if (lookUpEdit1.EditValue != null)
+                lDone = this.BreakKits();
+
+           // The form stays open when the store or the typed count is rejected, so the user can
+           // read the message and correct the entry; it closes once the operation has run.
+           if (lDone)
+               this.Close();
+        }
+
+        private bool BuildKits()
+        {
+            Int64 lQty;
+            // The store and the typed count are checked before any stock moves; a rejected entry
+            // is explained to the user and this returns false so the form stays open.
+            if (this.TryGetKitCount(out lQty))
             {
                 InvGroup lIG = (InvGroup)lookUpEdit1.EditValue;
-                // The maximum is read back from the label set by the last store selection, so it
-                // reflects stock at that moment rather than a fresh query.
-                Int64 lMax = cConvert.ToInt64(mMaxCount_Label.Text);
-                Int64 lQty = cConvert.ToInt64(mKitQty_TE.Text);
-
-                // Accepts counts from 0 up to the shown maximum; any other count only resets the
-                // text box and changes no stock.
-                if (lQty >= 0 && lQty <= lMax)
+
+                // A store without a location is refused up front when it would need a new
+                // quantity row, so no component is reduced before the kit row fails.
+                if (this.CheckStoreLocation(lIG))
                 {
                     //First, remove the components from the store
                     foreach (InvKitItems lKItem in mInvKitItem)
@@ -320,23 +332,21 @@
                         // built count as its quantity.
                         this.CreateInvStoreQuantity(lIG, lQty, mInvItem.ItemNum);
                     }
+
+                    return true;
                 }
-                else
-                {
-                    mKitQty_TE.Text = "0";
-                }
-            }
-        }
-
-        private void BreakKits()
-        {
-            if (lookUpEdit1.EditValue != null)
+            }
+            return false;
+        }
+
+        private bool BreakKits()
+        {
+            Int64 lQty;
+            if (this.TryGetKitCount(out lQty))
             {
                 InvGroup lIG = (InvGroup)lookUpEdit1.EditValue;
-                Int64 lMax = cConvert.ToInt64(mMaxCount_Label.Text);
-                Int64 lQty = cConvert.ToInt64(mKitQty_TE.Text);
-
-                if (lQty >= 0 && lQty <= lMax)
+
+                if (this.CheckStoreLocation(lIG))
                 {
                     //First, add the items used to create the Kit back to the store
                     foreach (InvKitItems lKItem in mInvKitItem)
@@ -393,8 +403,102 @@
                     {
                         this.CreateInvStoreQuantity(lIG, lQty, mInvItem.ItemNum);
                     }
+
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a store is selected and that the typed kit count is a whole number from 0
+        /// up to the maximum shown for the store. When a check fails it tells the user which one,
+        /// resets the count box where the count was at fault and returns false, so no stock is
+        /// changed.
+        /// </summary>
+        private bool TryGetKitCount(out Int64 pKitQty)
+        {
+            pKitQty = 0;
+            string lAction = mIsBuild ? "build" : "break";
+
+            if (lookUpEdit1.EditValue == null)
+            {
+                XtraMessageBox.Show(this, "Select a store before choosing how many kits to " + lAction + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lookUpEdit1.Focus();
+                return false;
+            }
+
+            // The maximum is read back from the label set by the last store selection, so it
+            // reflects stock at that moment rather than a fresh query.
+            Int64 lMax = cConvert.ToInt64(mMaxCount_Label.Text);
+            string lText = (mKitQty_TE.Text ?? String.Empty).Trim();
+            string lError = null;
+
+            if (lText.Length == 0)
+                lError = String.Format("Enter how many kits to {0}.", lAction);
+            else if (!Int64.TryParse(lText, out pKitQty))
+                lError = String.Format("'{0}' is not a whole number. Enter how many kits to {1}.", lText, lAction);
+            else if (pKitQty < 0)
+                lError = String.Format("The number of kits to {0} cannot be negative.", lAction);
+            else if (pKitQty > lMax)
+                lError = String.Format("Store '{0}' allows at most {1} kit(s) to {2}, but {3} were requested.", lookUpEdit1.Text, lMax, lAction, pKitQty);
+
+            if (lError != null)
+            {
+                XtraMessageBox.Show(this, lError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mKitQty_TE.Text = "0";
+                mKitQty_TE.Focus();
+                pKitQty = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure a store without company locations will not need a new quantity row, since a
+        /// new row takes its location from the store. Build mode may create a row only for the kit
+        /// item; break mode may also create rows for the components.
+        /// </summary>
+        private bool CheckStoreLocation(InvGroup pInvGroup)
+        {
+            if (pInvGroup.CompanyLocations.Count > 0)
+                return true;
+
+            List<string> lMissing = new List<string>();
+            if (this.IsStoreQuantityMissing(pInvGroup, mInvItem))
+                lMissing.Add(mInvItem.ItemNum.ToString());
+
+            if (!mIsBuild)
+            {
+                foreach (InvKitItems lKItem in mInvKitItem)
+                {
+                    if (this.IsStoreQuantityMissing(pInvGroup, lKItem.Inventory_1))
+                        lMissing.Add(lKItem.Inventory_1.ItemNum.ToString());
+                }
+            }
+
+            if (lMissing.Count == 0)
+                return true;
+
+            XtraMessageBox.Show(this, String.Format("Store '{0}' has no company location, so new quantity rows cannot be created for item(s) {1}. No stock was changed.", lookUpEdit1.Text, String.Join(", ", lMissing.ToArray())), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the cache holds no quantity row for the item at the store, meaning
+        /// the operation would have to create one.
+        /// </summary>
+        private bool IsStoreQuantityMissing(InvGroup pInvGroup, Inventory pInv)
+        {
+            EntityList<InvStoreQuantity> lQty = new EntityList<InvStoreQuantity>();
+            RdbQuery lRDB = new RdbQuery(typeof(InvStoreQuantity));
+
+            lRDB.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
+            lRDB.AddClause("ItemNum", EntityQueryOp.EQ, pInv.ItemNum);
+            lRDB.AddClause("InvGroupId", EntityQueryOp.EQ, pInvGroup.InvGroupId);
+            lQty.ReplaceRange(mPersMgr.GetEntities<InvStoreQuantity>(lRDB, QueryStrategy.CacheOnly));
+
+            return lQty.Count == 0;
         }
 
         /// <summary>
@@ -410,8 +514,13 @@
             {
                 this.ConfigureBindingSources();
             }
-            // The location comes from the first entry of the group's CompanyLocations, so the
-            // group needs at least one location.
+            // The location comes from the first entry of the group's CompanyLocations. Callers
+            // check for a location before changing any stock, so reaching this without one is a
+            // programming error rather than a user mistake.
+            if (pInvGroup.CompanyLocations.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format("Store {0} has no company location, so a quantity row for item {1} cannot be created.", pInvGroup.InvGroupId, pItemNum));
+            }
             InvStoreQuantity lForce = InvStoreQuantity.Create(mPersMgr, pInvGroup.CompanyLocations[0].LocationId, pInvGroup.InvGroupId, pItemNum, pKitQty, cConvert.ToInt64(CommonUser.CurrentUser.CompanyCode), 0, 0, false);
           
             this.mInvQty.Add(lForce);
@@ -578,8 +687,8 @@
         private LookUpEdit lookUpEdit1;
         private LabelControl labelControl1;
         /// <summary>
-        /// Holds the computed maximum kit count as text, which BuildKits and BreakKits parse back
-        /// to validate the typed count.
+        /// Holds the computed maximum kit count as text, which TryGetKitCount parses back to
+        /// validate the typed count before BuildKits or BreakKits change any stock.
         /// </summary>
         private LabelControl mMaxCount_Label;
         private TextEdit mKitQty_TE;
